When a tethered shot is given up because its file never becomes stable, or because it cannot be copied into staging, the consumer hears nothing. The stability case leaves only a debug message, so the photographer waits for an image that never comes. Consumers should be able to subscribe to a NewImageFailed event on the watcher service that carries the source path of the lost shot, as NewImageDiscarded does. It should stay silent for candidates that were cancelled or whose file has since disappeared, and must not overlap the other image notifications. Existing arrival and discard behaviour stays as it is.

The service tells its consumer about two outcomes today. NewImageArrived carries the staged path of a published image, and NewImageDiscarded carries the source path of a candidate that was turned away. There is a third outcome with no voice: the candidate the service gives up on. When the stability check returns false, the code writes a debug message saying the file did not become stable within 10 seconds and returns. When CopyToStagingAsync throws, the exception leaves the call with nothing raised for the consumer on the way.

Those two cases matter more than a discard does. A discard has its own event, so the application can say something about it. A file that stays locked, or a staging folder that cannot be written, means a shot the photographer took will not appear, and the application has no way to know. I want a third event with the same shape as its neighbours, EventHandler<string>, with the source path as argument, because there is no staged copy to point at in either case.

I considered reusing NewImageDiscarded. It already carries a source path, so it would fit mechanically, but current subscribers would start receiving it for a different reason and could show a misleading message. A separate NewImageFailed leaves them alone: code that never subscribes sees no difference. The tether view model, which calls ResumeNewFileNotification, needs no change to keep working, and it can pick up the new event whenever someone wants to show the failure.

For the stability case the report goes right after the existing debug message and before the return. For the staging case I put a narrow try around the CopyToStagingAsync call alone. A single report from a catch around the whole pipeline would be shorter, but it would also fire when a subscriber to NewImageArrived throws, and that is a fault in the handler, not a shot that failed to stage. The narrow catch reports and then rethrows, so the original exception goes on to whatever handles it now.

Cancellation must not count as failure. The staging catch filters out OperationCanceledException, so a cancelled copy travels on exactly as before. That alone is not enough, because a candidate can also be cancelled after it has failed but before the report goes out, or staging can fail with some other exception because watching has just been stopped. So ReportFailedCandidateAsync takes the candidate's token, waits with it, and checks it once more just before raising. A newer event for the same path should cancel this token as well, in which case the replacement candidate gets to speak for the file.

The other false alarm is a file that has gone away. Tethering software probably creates temporary JPEGs and removes them, and such a file would fail the stability check without any shot being lost. I therefore check File.Exists on the source path before raising. The price is that a real capture somebody deletes by hand in the meantime goes unreported, which seems right, since there is nothing left to recover. Where the event does fire, the service leaves the source file alone, and the event comment says so.

Threading needs some care. Candidates run independently, so a failure raised directly could reach the consumer while an arrival handler is still running. The helper therefore takes _publishGate before it invokes the event and releases it in a finally block. The consequence is that a slow failure handler delays publishing, just as a slow arrival handler probably does now. The helper does not touch _isProcessing, so a failure neither blocks the next image nor needs a resume call.

The helper must not throw either. If it did inside the staging catch, its exception would replace the one that explains why staging failed, and the log would lose the useful half. It absorbs cancellation at trace level and logs an exception from a subscriber as an error, and then the staging catch rethrows the original. Dispose clears the new event next to the other two, so its promise to drop all subscribers still holds.

Take C:\shots\IMG_0042.jpg, still locked when the stability check gives up. Under the present lines the result is one debug message and silence; under the new ones NewImageFailed is raised once with that path. If the same file is stable but staging throws an IOException, the present code raises nothing, while the new code raises the event with the same path and lets the IOException continue. If the file has been deleted by then, both versions raise nothing.

A test should hold a JPEG open with exclusive sharing past the stability limit and expect exactly one event carrying the source path, with no arrival. Others should cover a file deleted during the wait, a stop before the limit, and a subscriber that throws; the first two expect no event, and the last expects a later good image to publish normally, which proves the gate was released.

@@ -6,6 +6,7 @@
  * earlier one. ProcessCandidateAsync then debounces, polls for stability, stages a copy and
  * publishes it under _publishGate. The _isProcessing flag stays set after a publish until
  * ResumeNewFileNotification runs, and candidates that arrive in between raise NewImageDiscarded.
+ * A candidate that never becomes stable or cannot be staged raises NewImageFailed instead.
  * StartWatching must run before any events flow, and StopWatching or Dispose cancel all work in
  * flight and reset the state.
  */
@@ -79,6 +80,11 @@
     /// The argument is the discarded candidate's source path.
     /// </summary>
     public event EventHandler<string>? NewImageDiscarded;
+    /// <summary>
+    /// Raised when a candidate is given up because its file never became stable or could not be
+    /// copied to staging. The argument is the source path, and the source file is left in place.
+    /// </summary>
+    public event EventHandler<string>? NewImageFailed;
 
     /// <summary>
     /// Paths are compared case-insensitively, and there is at most one live candidate per full
@@ -385,12 +391,31 @@
                     "File did not become stable within 10 seconds; ignoring: {FilePath}",
                     candidate.FilePath);
 
+                await ReportFailedCandidateAsync(
+                    candidate,
+                    token).ConfigureAwait(false);
+
                 return;
             }
 
-            StagedCopy stagedCopy = await CopyToStagingAsync(
-                candidate.FilePath,
-                token).ConfigureAwait(false);
+            StagedCopy stagedCopy;
+
+            try
+            {
+                stagedCopy = await CopyToStagingAsync(
+                    candidate.FilePath,
+                    token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Only staging failures are reported here, so a throwing event handler further
+                // down is never mistaken for a lost shot.
+                await ReportFailedCandidateAsync(
+                    candidate,
+                    token).ConfigureAwait(false);
+
+                throw;
+            }
 
             // This is set before waiting on the gate, so a copy whose wait is cancelled still gets
             // deleted.
@@ -568,6 +593,51 @@
     }
 
     /// <summary>
+    /// Raises NewImageFailed under _publishGate, so it never overlaps the other image events. It
+    /// stays silent for a cancelled candidate or a source file that no longer exists, and it never
+    /// throws, so the caller can still rethrow its own error.
+    /// </summary>
+    private async Task ReportFailedCandidateAsync(
+        PendingCandidate candidate,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _publishGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A temporary file that was removed again is not a lost shot.
+                if (File.Exists(candidate.FilePath))
+                {
+                    NewImageFailed?.Invoke(
+                        this,
+                        candidate.FilePath);
+                }
+            }
+            finally
+            {
+                _publishGate.Release();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogTrace(
+                "Failed tether candidate cancelled before it was reported: {FilePath}",
+                candidate.FilePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Error reporting failed tether image candidate: {FilePath}",
+                candidate.FilePath);
+        }
+    }
+
+    /// <summary>
     /// Returns the staged path and the uppercase hex SHA-256 of the staged bytes, or throws after
     /// cleaning up its own files and folder.
     /// </summary>
@@ -1180,6 +1250,7 @@
         StopWatching();
         NewImageArrived = null;
         NewImageDiscarded = null;
+        NewImageFailed = null;
         GC.SuppressFinalize(this);
     }
 }
